When a service file or directory is refused by the private-path check for its type, permissions, owner or link count, the error is one fixed sentence listing the whole rule. It never says which part failed or what was found, so whoever has to repair the path must inspect it by hand. Please have the refusal also state each failed part with the found and the required value. If the type itself is wrong, leave out permissions and link count, which would mislead. Keep the current sentence as the opening, the exception type, and exactly which paths are accepted.

InspectPrivate takes an open descriptor and decides whether it meets the private-path rule. Today four separate facts go into one condition: the type bits of the mode, the low 12 permission bits, the owner compared with EffectiveUserId, and for non-directories a link count of exactly one. Any of them failing leads to the same UnauthorizedAccessException with the same text.

That text describes the rule, not the finding. It says the path must be user-owned, private and of the expected type, and that regular files must have one link. Somebody reading it learns that at least one of four things is wrong and has to look at the object to find out which. The information is already in hand when the exception is built, since status holds the mode, the owner and the link count, and it is simply dropped.

Take a regular file with permissions 0644, the right owner and one link, inspected as a writable plain file. Its Mode is 0x81a4, so masking with 0xf000 gives 0x8000, which matches. Masking with 4095 gives 0644, while the required mode is 0b110_000_000, or 0600. The present code throws the fixed sentence and nothing else. I want the same sentence followed by "Found mode 0644 instead of 0600.", which tells the reader what to repair.

The simplest approach would be to leave the condition alone and append the raw mode, owner and link count to the message. I don't like that, because the reader then has to know which values are required, and those depend on the directory, readOnly and executable arguments of the call. Showing found against required only for the parts that failed is shorter and needs no knowledge of the caller.

Another way is to keep the condition and add a second method that works out the reasons once it has failed. That leaves two copies of the rule, and if somebody later adjusts one of them, the message could end with no reason at all or with a wrong one. I prefer one method, FindMismatches, that evaluates the rule and returns the list of failures, with InspectPrivate refusing whenever the list is not empty. The decision and the explanation then cannot drift apart.

Building a list on every inspection does cost a small object even when the path is fine. An empty list holds no elements and no strings are formatted unless something fails, and the same call already goes to the kernel for fstat, so I don't consider that worth a more awkward shape.

The type needs special care. The required permissions are chosen from the directory argument, so they only mean something once the type is right. Suppose a directory with permissions 0700 is inspected as a plain file. Its Mode is 0x41c0, the type bits are 0x4000 instead of 0x8000, and a naive list would also claim that mode 0700 should be 0600. Following that advice would make the directory unusable and still not satisfy the check.

A directory also commonly has more than one link, so the link count would add a second false lead in that case. For these reasons the permission and link checks run only when the type matches. The example above then yields "Found type directory instead of regular file." and no more. The path is refused either way, because the type mismatch alone makes the list non-empty. The owner is checked regardless, since the required owner does not depend on the type.

I have to be sure the set of accepted paths does not move. Before, a path passes when type, permissions and owner all match and, for a non-directory, the link count is one. In the new method an empty list requires a matching type, then matching permissions, then a link count of one if the type is regular, and a matching owner. Once the type matches, being regular is the same as the directory argument being false, so the two conditions agree in every case.

One difference in evaluation is that the effective user id is now always fetched, where the old chain could stop before it. That call takes no arguments and only returns an id, so fetching it on a path that is refused anyway has no consequence beyond the value appearing in the message. I read it into a local so that the comparison and the text use the same number.

For the wording I want permissions in octal, because that is how chmod and ls users think of them. Convert.ToString with base 8 gives "644", and padding to four digits makes it "0644". Four digits also leave room for the setuid, setgid and sticky bits that the exact compare rejects: a directory with the sticky bit set reads "mode 1700 instead of 0700". The link count is printed as a count and not as "links", so that an already unlinked file reads naturally as "link count 0 instead of 1".

The type names need more than the two constants that are local to InspectPrivate now. A service path could turn out to be a socket or a FIFO, and "not a regular file" is less useful than the actual kind. I move the type bits to private constants at class level, with distinct names, since the class already has a Directory constant that is an open flag with a different value. Anything unknown falls back to the hexadecimal type bits, so the method always has something to say. The comment about link counts moves with the check it explains, and the comments at the top and on InspectPrivate should mention the new detail.

Callers need no change. The signature and the returned FileStatus stay as they are, and the file lease, for example, goes on taking the status from a call with directory set to false. The exception type is the same and the old sentence stays at the start of the message, so anything that looks for that opening still finds it. A comparison with the complete text would break, and I should check whether any test does that. The extended ACL check that follows is a separate step, and I leave it alone because it concerns one single fact.

Tests should cover each part on its own and a combination. A 0644 file should give the mode pair, a file with a second hard link should give "link count 2 instead of 1", and a file with both faults should list them in that order, separated by a semicolon. A directory inspected as a file should mention the type and neither mode nor link count. A 0600 file and a 0700 directory owned by the user should still pass and return their status. The owner case probably needs a file that belongs to another account, such as a root-owned system file opened for reading; its permissions will likely be reported too, so that test should look for the owner part and not the whole text.

@@ -4,10 +4,12 @@
  * P/Invoke error, which callers turn into an IOException through Error. UserTemporaryDirectory,
  * FullFsync and InspectPrivate add the policy: a normalized per-user temp path, a retrying drive
  * flush, and the rule that a service path is user-owned, private, singly linked and free of
- * extended ACLs. RequirePlatform limits the process to macOS on x64 or arm64, the two cases that
- * the Fstat and Fstatfs wrappers choose between.
+ * extended ACLs. A path that breaks the rule by type, mode, owner or link count is refused with the
+ * found and the required values. RequirePlatform limits the process to macOS on x64 or arm64, the
+ * two cases that the Fstat and Fstatfs wrappers choose between.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net.Sockets;
@@ -35,6 +37,19 @@
     internal const int Exists = 17;
     internal const int WouldBlock = 35;
     private const string LibSystem = "/usr/lib/libSystem.B.dylib";
+
+    /// <summary>
+    /// The mask for the type bits of a Darwin st_mode value, followed by the types themselves. The
+    /// private-path rule requires one of two types, and a refusal names the type that was found.
+    /// </summary>
+    private const int TypeMask = 0xf000;
+    private const int TypeFifo = 0x1000;
+    private const int TypeCharacterDevice = 0x2000;
+    private const int TypeDirectory = 0x4000;
+    private const int TypeBlockDevice = 0x6000;
+    private const int TypeRegular = 0x8000;
+    private const int TypeSymbolicLink = 0xa000;
+    private const int TypeSocket = 0xc000;
 
     [LibraryImport(LibSystem, EntryPoint = "geteuid")]
     internal static partial uint EffectiveUserId();
@@ -241,7 +256,8 @@
 
     /// <summary>
     /// Checks an open descriptor against the private-path rule and returns its status. A mismatch
-    /// throws UnauthorizedAccessException, and a system-call failure throws IOException.
+    /// throws UnauthorizedAccessException, which for type, mode, owner and link count states the
+    /// found and the required value. A system-call failure throws IOException.
     /// </summary>
     internal static FileStatus InspectPrivate(
         SafeFileHandle descriptor,
@@ -254,10 +270,7 @@
             throw Error("fstat", Marshal.GetLastPInvokeError());
         }
 
-        const int Regular = 0x8000;
-        const int Directory = 0x4000;
-        const int Type = 0xf000;
-        var expected = directory ? Directory : Regular;
+        var expectedType = directory ? TypeDirectory : TypeRegular;
         // Permission bits are grouped as owner, group and others, so group and others must be
         // zero. For example, a writable directory must be exactly 0b111_000_000 and a read-only
         // plain file 0b100_000_000. The exact compare against the low 12 bits also rejects setuid,
@@ -265,16 +278,13 @@
         var mode = readOnly
             ? directory || executable ? 0b101_000_000 : 0b100_000_000
             : directory ? 0b111_000_000 : 0b110_000_000;
-        // The link count is checked only for regular files, since a count above one means the same
-        // data is reachable through another name.
-        if ((status.Mode & Type) != expected ||
-            (status.Mode & 4095) != mode ||
-            status.UserId != EffectiveUserId() ||
-            (!directory && status.LinkCount != 1))
+        var mismatches = FindMismatches(in status, expectedType, mode);
+        if (mismatches.Count != 0)
         {
             throw new UnauthorizedAccessException(
                 "The service path must be user-owned, private and of the" +
-                " expected type; regular files must have one link.");
+                " expected type; regular files must have one link." +
+                $" Found {string.Join("; ", mismatches)}.");
         }
 
         // A nonzero pointer means the descriptor carries an extended ACL. It is freed before the
@@ -303,6 +313,65 @@
     }
 
     /// <summary>
+    /// Lists each part of the private-path rule that the status breaks, with the found and the
+    /// required value. An empty list means that type, mode, owner and link count are all acceptable.
+    /// </summary>
+    private static List<string> FindMismatches(
+        in FileStatus status,
+        int expectedType,
+        int expectedMode)
+    {
+        var mismatches = new List<string>();
+        var type = status.Mode & TypeMask;
+        if (type != expectedType)
+        {
+            // The required mode and link count follow from the expected type, so comparing them
+            // against an object of another type would only give misleading advice.
+            mismatches.Add($"type {TypeName(type)} instead of {TypeName(expectedType)}");
+        }
+        else
+        {
+            var mode = status.Mode & 4095;
+            if (mode != expectedMode)
+            {
+                mismatches.Add($"mode {Octal(mode)} instead of {Octal(expectedMode)}");
+            }
+
+            // The link count is checked only for regular files, since a count above one means the
+            // same data is reachable through another name.
+            if (type == TypeRegular && status.LinkCount != 1)
+            {
+                mismatches.Add($"link count {status.LinkCount} instead of 1");
+            }
+        }
+
+        var userId = EffectiveUserId();
+        if (status.UserId != userId)
+        {
+            mismatches.Add($"owner {status.UserId} instead of {userId}");
+        }
+        return mismatches;
+    }
+
+    private static string TypeName(int type) => type switch
+    {
+        TypeFifo => "FIFO",
+        TypeCharacterDevice => "character device",
+        TypeDirectory => "directory",
+        TypeBlockDevice => "block device",
+        TypeRegular => "regular file",
+        TypeSymbolicLink => "symbolic link",
+        TypeSocket => "socket",
+        _ => $"0x{type:x4}",
+    };
+
+    /// <summary>
+    /// Four digits leave room for the setuid, setgid and sticky bits, as in 0600 or 1700.
+    /// </summary>
+    private static string Octal(int mode) =>
+        Convert.ToString(mode, 8).PadLeft(4, '0');
+
+    /// <summary>
     /// The explicit offsets declare only the fields read here. Size reserves the whole native
     /// struct so that fstat does not write past this value.
     /// </summary>
